Code that starts a timed screen fade cannot learn when it finishes, so follow-up work such as a scene switch has to keep its own timer. Let the effect notify interested code once when a timed fade ends, and stop requesting updates afterwards.

Update moves alpha by fadeDirection times the elapsed time and clamps it to the range 0 to 1, but nothing marks the moment a limit is reached. The direction is deliberately left as it was, so UpdateEnabled stays true and later updates only clamp again. GameCamera starts fades through FadeIn and FadeOut, and anything wanting to act on a black screen has to count the duration itself, which can drift from the alpha that is really drawn.

I prefer an event to a flag that callers poll, because Update already knows the exact frame in which the fade ends. An event needs a one-time transition, so I clear fadeDirection at the limit. That also ends the idle updates. It is a visible difference: UpdateEnabled becomes false after a timed fade. That is probably harmless, since the early return already treats a zero direction as an idle state. The existing comment describes the opposite, so it has to change too.

Take FadeOut(2) from alpha 0, giving a direction of 0.5, with two updates of one second. Today alpha goes to 0.5 and then 1, the direction stays 0.5, and a third update computes 1.5 and clamps it back. With the change, the second update gives the same alpha of 1, sets the direction to 0 and raises FadeCompleted once; a third update returns early.

The end test must depend on the direction: a fade out that starts at alpha 0 with an elapsed time of 0 has not finished. A fade in that starts at alpha 0 does finish on its first update, which is reasonable since there is nothing left to fade. A fade reversed partway notifies only when the replacement ends. The direction is cleared before the handler runs, so a handler can start the next fade without it being wiped. Tests should pin down the single notification, the reversal, and a fade started from inside the handler.

@@ -82,6 +82,13 @@
                 this.fadeDirection = 1.0f / duration;
             }
         }
+
+        /// <summary>
+        /// Raised once when a timed fade reaches its end. A fade with a zero duration takes effect
+        /// at once and does not raise it, nor does a fade that is replaced partway through.
+        /// </summary>
+        public event EventHandler FadeCompleted;
+
         #region Updating & Rendering
         /// <summary>
         /// Performs the fading process.
@@ -89,8 +96,7 @@
         /// <param name="elapsedTime"></param>
         public void Update(float elapsedTime)
         {
-            // The direction is not reset when alpha reaches 0 or 1, so UpdateEnabled stays true
-            // after a timed fade ends, and updates just clamp alpha.
+            // A zero direction means that no timed fade is running.
             if (fadeDirection == 0)
                 return;
 
@@ -99,6 +105,16 @@
                 alpha = 1;
             if (alpha < 0)
                 alpha = 0;
+
+            bool reachedEnd = fadeDirection > 0 ? alpha >= 1 : alpha <= 0;
+            if (!reachedEnd)
+                return;
+
+            // Reset the direction before notifying, so a handler can start the next fade.
+            fadeDirection = 0;
+            EventHandler handler = FadeCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
